The tree wiring at the end of the financial capacity template loader is written as a long run of single FirstChildLine, SiblingLine and ParentLine assignments. It is hard to see which outlines belong under which heading, or in what order. Adding, removing or reordering one question means touching several lines, and a missed ParentLine or a broken SiblingLine chain is easy to overlook. The links should read as "this heading has these children, in this order", and the headings as a single ordered sequence. The stored links must stay exactly as they are today.

Today the loader builds every outline first, then wires them together at the end of LoadFinantialCapacityTemplate. The container's FirstChildLine points at the first heading. Each heading's FirstChildLine points at its first question, and each question except the last in its group gets a SiblingLine to the next one. Every question gets a ParentLine back to its heading, and the headings are chained through SiblingLine. That is a hand-built singly linked list, spelled out one field at a time. Comments between the assignments explain the chain order because the code itself does not show it.

The weakness is the idiom, not the result. For the Liquidez Geral group alone there are eight assignments, and the ParentLine and SiblingLine calls are interleaved in an order that differs from group to group. For example, existenciasOutline gets its sibling before its parent, while dividaCurtoPrazoOutline gets its parent first. Reordering two questions means changing three or four lines consistently. Nothing in the shape of the code warns when a question's ParentLine is forgotten or when a sibling chain skips a member. The heading chain is spread across five separate lines, each placed just before the group it leads into.

I want two small private helpers that express the two kinds of link directly. The first, ChainSiblingOutlines, takes outlines in order and sets each one's SiblingLine to the next one's Identifier, leaving the last untouched. The second, LinkChildOutlines, takes a parent and its children in order. It sets the parent's FirstChildLine to the first child, chains the children with the first helper, and sets every child's ParentLine to the parent's Identifier. The link section then becomes the container's FirstChildLine, one chain call for the five headings, and one LinkChildOutlines call per heading, with the children listed in display order.

I consider making the helpers build the outlines too, by folding the SinglePriceQuestion construction, the BuyerRepository conversion, AssignIdentifier and the Outlines.Add into one call. That would shrink the method further, but it is a different concern. It also touches every question block, which is far more churn than the awkwardness in the wiring calls for. Keeping the helpers to link-setting only leaves the creation order, the random Ids and the Outlines list exactly as they are.

I also consider deriving the links from the position in the flat Outlines list. The existing comment states plainly that nesting comes only from the link fields and not from list position, so inferring structure from the list would hide the tree again. Explicit parent-and-children calls keep the structure visible. I use params arrays because the group sizes are one, two and four. I declare no local of the identifier's type, so the helpers do not depend on what Identifier actually is. They only copy it the same way the current lines do.

The stored result has to stay identical. Take the Liquidez Geral group. Under the present lines, liquidezGeral.FirstChildLine is existenciasOutline.Identifier. The chain runs existencias to dividaCurtoPrazo to disponibilidades to dividaTerceiro, all four ParentLine values are liquidezGeral.Identifier, and dividaTerceiroOutline has no SiblingLine. Calling LinkChildOutlines(liquidezGeral, existenciasOutline, dividaCurtoPrazoOutline, disponibilidadesOutline, dividaTerceiroOutline) sets exactly those values, because the loop sets a SiblingLine only when a next element exists.

For a single-child group such as Volume de Negócios, the present lines set volumeNegociosOutline.FirstChildLine to vnOutline.Identifier and vnOutline.ParentLine to the heading, and nothing else. With one child the sibling loop does not run, so the new call gives the same two fields and no SiblingLine. The heading chain call on the five headings sets four SiblingLine values, CE to AF, AF to LG, LG to VN and VN to RL. resultadosLiquidos stays unset, which matches the current lines. Headings still get no ParentLine.

The order in which fields are assigned changes slightly, for instance sibling before parent for every child. These are plain property assignments made before the single Persist, so the order probably has no effect. Persist on the container stays the last statement and still runs once. One edge case is an empty children array, where children[0] would throw. Every call here passes at least one child, and I state that requirement in the helper's comment rather than adding a silent guard that would hide a wiring mistake.

The comments that described each chain line by line move into a short block above the calls. That block still says that the top level is reached only from the container and that the Autonomia Financeira group uses the second Capital Próprio outline, so each outline keeps a single parent. The earlier comments in the method stay true. AssignIdentifier still has to run before the link section, and the tree is still expressed through FirstChildLine, SiblingLine and ParentLine. The constructor call in the main loader and the demo file do not depend on any of this.

A test should load the template and walk the persisted container. It should check that following FirstChildLine and SiblingLine from the container visits the five headings in order. Under each heading, the children should come back in the listed order, each with the heading as ParentLine, and the last child of each group and the last heading should have no SiblingLine. The test should also check that cpOutline and cpOutline2 sit under different parents.

@@ -278,66 +278,52 @@
             outlineContainer.Outlines.Add(rlOutline);
 
             // Links
+            // The top level is reached only from the container: its FirstChildLine points at the
+            // first heading and the headings are chained CE, AF, LG, VN, then RL. No heading gets
+            // a ParentLine, and the last heading's SiblingLine is left unset.
             outlineContainer.FirstChildLine = capacidadeEndividamento.Identifier;
-
-            // Capacidade Endividamento
-            capacidadeEndividamento.FirstChildLine = cpOutline.Identifier;
-            // Children within a group form a singly linked chain. The heading points to the first
-            // child, each child points to the next through SiblingLine, and the last child's
-            // SiblingLine is left unset. For Capacidade de Endividamento the chain is cpOutline
-            // then dividaOutline.
-            cpOutline.SiblingLine = dividaOutline.Identifier;
-            // Every question outline also points back to its heading through ParentLine, so links
-            // run both from parent to child and from child to parent.
-            cpOutline.ParentLine = capacidadeEndividamento.Identifier;
-            dividaOutline.ParentLine = capacidadeEndividamento.Identifier;
-
-            //Autonomia financeira
-            capacidadeEndividamento.SiblingLine = autonomiaFinanceira.Identifier;
-            // Headings are chained the same way, starting from the container's FirstChildLine: CE,
-            // AF, LG, VN, then RL. No heading gets a ParentLine, so the top level is reached only
-            // from the container.
-            autonomiaFinanceira.FirstChildLine = cpOutline2.Identifier;
-            // The Autonomia Financeira chain is cpOutline2 then ativoOutline. It uses the second
-            // Capital Próprio outline, not cpOutline, so each outline keeps a single parent.
-            cpOutline2.SiblingLine = ativoOutline.Identifier;
-            cpOutline2.ParentLine = autonomiaFinanceira.Identifier;
-            ativoOutline.ParentLine = autonomiaFinanceira.Identifier;
-
-            //Liquidez Geral
-            autonomiaFinanceira.SiblingLine = liquidezGeral.Identifier;
-            // The Liquidez Geral chain is existencias, dividaCurtoPrazo, disponibilidades,
-            // dividaTerceiro. Reordering these SiblingLine assignments changes the order in which
-            // the children are linked, whatever order the Outlines list holds.
-            liquidezGeral.FirstChildLine = existenciasOutline.Identifier;
-            existenciasOutline.SiblingLine = dividaCurtoPrazoOutline.Identifier;
-            existenciasOutline.ParentLine = liquidezGeral.Identifier;
-            dividaCurtoPrazoOutline.ParentLine = liquidezGeral.Identifier;
-            dividaCurtoPrazoOutline.SiblingLine = disponibilidadesOutline.Identifier;
-            disponibilidadesOutline.ParentLine = liquidezGeral.Identifier;
-            disponibilidadesOutline.SiblingLine = dividaTerceiroOutline.Identifier;
-            // dividaTerceiroOutline gets a ParentLine but no SiblingLine, which ends the Liquidez
-            // Geral group.
-            dividaTerceiroOutline.ParentLine = liquidezGeral.Identifier;
-
-            // Volume negócios
-            liquidezGeral.SiblingLine = volumeNegociosOutline.Identifier;
-            // A single child: the heading's FirstChildLine and the child's ParentLine are the only
-            // links, and the child has no sibling.
-            volumeNegociosOutline.FirstChildLine = vnOutline.Identifier;
-            vnOutline.ParentLine = volumeNegociosOutline.Identifier;
-
-            // Resultados Líquidos
-            volumeNegociosOutline.SiblingLine = resultadosLiquidos.Identifier;
-            // resultadosLiquidos is the last heading. It gets no SiblingLine, which ends the
-            // top-level chain that began at the container.
-            resultadosLiquidos.FirstChildLine = rlOutline.Identifier;
-            rlOutline.ParentLine = resultadosLiquidos.Identifier;
+            ChainSiblingOutlines(capacidadeEndividamento, autonomiaFinanceira, liquidezGeral, volumeNegociosOutline, resultadosLiquidos);
+
+            // Each heading gets its children in display order. Autonomia Financeira uses the
+            // second Capital Próprio outline, not cpOutline, so each outline keeps a single parent.
+            LinkChildOutlines(capacidadeEndividamento, cpOutline, dividaOutline);
+            LinkChildOutlines(autonomiaFinanceira, cpOutline2, ativoOutline);
+            LinkChildOutlines(liquidezGeral, existenciasOutline, dividaCurtoPrazoOutline, disponibilidadesOutline, dividaTerceiroOutline);
+            LinkChildOutlines(volumeNegociosOutline, vnOutline);
+            LinkChildOutlines(resultadosLiquidos, rlOutline);
 
             // Persist is called once, on the container, after every link and identifier is set.
             // None of the individual outlines or questions is persisted on its own in this method.
             outlineContainer.Persist();
         }
 
+        /// <summary>
+        /// Chains the outlines in the given order through SiblingLine. The last outline's
+        /// SiblingLine is left unset, which ends the chain.
+        /// </summary>
+        private static void ChainSiblingOutlines(params BusinessItemOutline[] outlines)
+        {
+            for (int i = 0; i + 1 < outlines.Length; i++)
+            {
+                outlines[i].SiblingLine = outlines[i + 1].Identifier;
+            }
+        }
+
+        /// <summary>
+        /// Hangs the children under the parent in the given order: the parent's FirstChildLine
+        /// points at the first child, the children are chained through SiblingLine and each one
+        /// points back through ParentLine. At least one child must be given, and every outline
+        /// must already have its identifier assigned.
+        /// </summary>
+        private static void LinkChildOutlines(BusinessItemOutline parent, params BusinessItemOutline[] children)
+        {
+            parent.FirstChildLine = children[0].Identifier;
+            ChainSiblingOutlines(children);
+            foreach (var child in children)
+            {
+                child.ParentLine = parent.Identifier;
+            }
+        }
+
     }
 }
